The launcher tests leave their configuration files and logs behind in the temp folder on every run, and their view of how the configurator was started is shaky. A log is read as soon as it exists, even if its text is not finished. The case for a missing version checks for a start immediately, so a slightly late one goes unnoticed, and nothing guarantees that another version is installed at that moment. Each test should clean up its temp files, judge only a finished log, confirm exactly one start where one is expected, and reliably notice an unwanted one.

These tests learn about the configurator only through a log file that a separate process writes, possibly after the launcher has already exited. Everything they claim about a start therefore depends on when and how that file is read. I look at the reading first, because a wrong answer there either fails a good launcher or passes a bad one.

The present waitForLog polls up to 100 times with 100 ms between polls and stops at the first moment File.Exists is true. Then it reads the whole file and trims the end. The existence of a file says nothing about its text, though: a writer normally creates the file and fills it a moment later. Reading between those two moments gives an empty or cut-off string.

Take the first test with its password se"cret. If the poll lands just after the log is created, ReadAllText returns an empty string, TrimEnd leaves it empty, and the comparison with the long tab-separated line starting with --mode fails although the launcher did everything right. Under the new reading, a length of zero counts as no start yet, so the polling simply carries on until there is text.

Non-empty text can still be incomplete, so a second condition is needed. The new code remembers the length, sleeps 500 ms and compares again, repeating until the two agree. If the log holds 20 bytes at the first look and 120 at the second, the loop goes round once more, finds 120 both times and only then reads the lines. The writer is a short-lived process started by a launcher that has already ended, so I see no need for a limit on that loop.

The opposite weakness sits in the missing-version test. It asserts that the log does not exist immediately after runLauncher returns, while the comment in waitForLog says that the configurator may write its log after the launcher has exited. Suppose a broken launcher starts something anyway and the log appears 200 ms later. Today File.Exists gives false at once and the test passes. With the settling wait, the length goes from zero to something within the half second, the loop runs again, one line comes back and the test fails as it should.

For that test the long wait makes no sense, because no start is expected and it would spend ten seconds on every good run. So the method takes a bool saying whether a start is expected. With true it waits up to about ten seconds for the first text and then lets the log settle. With false it goes straight to settling. A start that comes later than half a second still escapes, but that is the same margin the wrong-password test already uses for a second start.

I keep the existing check that the log file does not exist, next to the new check that there are no lines. The two are not the same: a file that is created but left empty yields no lines, and today's test rejects it. Dropping the old assertion would loosen the test in that corner, so both stay.

The missing-version test has another gap. It installs nothing itself, so whether a different version is present depends on which tests ran earlier or on what an earlier run left in the output folder. A launcher that falls back to any installed configurator would only be caught by luck. Installing 3.1.0 first makes the situation definite: the file says 7.7.7, something else is available, and the message must still name 7.7.7 with nothing started.

The wrong-password test already sleeps 500 ms and then checks for a single line, but the first test has no such check of its own. If a second start writes its line after the text has been read, the first test passes without noticing. Returning the lines as an array lets both tests assert a single entry and then look at that entry, and the separate sleep can go because settling covers it. I keep TrimEnd on the entry, so trailing white space is treated as leniently as it is now.

Then there is the litter. writeConfiguration puts a uniquely named file straight into the temp folder and nothing in the tests removes it, and the log stays there as well whenever a configurator runs. Deleting files at the end of each test method would be the smallest step, but a failed assertion leaves the method before that point, so the files would remain in just those cases. It would also repeat the same lines three times.

xunit creates a fresh instance of the test class for each test and calls Dispose afterwards, whether the test passes or fails. That fits exactly: the constructor creates a folder with a unique name, and Dispose deletes it with everything inside. The helpers that need the folder or the log become instance methods, while installConfigurator can remain static because it only works with the output folder.

With the folder in place, the log path is simply a name inside it. The present approach calls GetTempFileName, which creates a file, and deletes it at once to be left with a free name. For a moment that name is open to anyone else, and the test needs a comment to explain the trick. In a new, empty folder the log cannot exist until something writes it, so those lines disappear from all three tests, and runLauncher no longer needs the path as a parameter.

The present file name deliberately contains a space so that the path must be quoted on the command line, and I must not lose that. Both the folder name and the configuration file name contain a space, and the unique part moves to the folder. The first test still compares the full path after --src, so a quoting mistake anywhere along the way shows up there. The comment about the name moves to the folder field, where it is now true.

I leave the copied configurator.exe in its version folder. The copy overwrites whatever an earlier test left, and other things may probably live under the same version folder, so deleting it recursively would be careless. The price of the whole change is small: the first test and the missing-version test each take at least about half a second longer, while the wrong-password test trades its fixed sleep for the same length of settling. Dispose does not hide a failed deletion, since leftovers are precisely what this is meant to prevent.

@@ -1,7 +1,7 @@
 /*
  * Runs the launcher as a separate Mono process through LauncherDriver and checks what it printed
- * and how it started configurator.exe. Each test writes a throwaway configuration file in the temp
- * folder. It may copy configurator.exe from the output folder into a version subfolder. It passes
+ * and how it started configurator.exe. Each test writes its configuration file into a temp folder of
+ * its own, deleted afterwards. It may copy configurator.exe into a version subfolder. It passes
  * a log path in an environment variable; the started configurator records its tab-separated
  * arguments there. A log that never appears means the configurator was never started.
  */
@@ -18,7 +18,7 @@
     /// is this output folder (LauncherDriver answers the prompt), the device stand-in reading the
     /// file's version, and the configurator stand-in recording how it was started.
     /// </summary>
-    public class ConfiguratorLauncherTests
+    public class ConfiguratorLauncherTests : IDisposable
     {
         /// <summary>
         /// CodeBase read as a URI gives the folder of this test assembly, the output folder that
@@ -26,11 +26,26 @@
         /// </summary>
         private static readonly string Bin = Path.GetDirectoryName(new Uri(typeof(ConfiguratorLauncherTests).Assembly.CodeBase).LocalPath);
 
-        private static string writeConfiguration(string version, string password)
+        // xunit makes a new instance for every test. The name has a space and a unique part, so
+        // paths in it need quoting on the command line and no two tests share a folder.
+        private readonly string folder = Path.Combine(Path.GetTempPath(), "launcher " + Guid.NewGuid().ToString("N"));
+
+        private readonly string log;
+
+        public ConfiguratorLauncherTests()
         {
-            // The name has a space and a unique part, so the path needs quoting on the command
-            // line and no two tests share a file.
-            string file = Path.Combine(Path.GetTempPath(), "site " + Guid.NewGuid().ToString("N") + ".ccf");
+            Directory.CreateDirectory(folder);
+            log = Path.Combine(folder, "configurator.log");
+        }
+
+        public void Dispose()
+        {
+            Directory.Delete(folder, true);
+        }
+
+        private string writeConfiguration(string version, string password)
+        {
+            string file = Path.Combine(folder, "site file.ccf");
             File.WriteAllText(file, "NORVIDOR_CONFIGURATION\nversion=" + version + "\npassword=" + password + "\ntimestamp=1700000000\nsystemid=1690000000\n");
             return file;
         }
@@ -45,7 +60,7 @@
         }
 
         /// <summary>Runs the launcher on the file, typing the passwords in turn; returns what it showed.</summary>
-        private static string runLauncher(string file, string log, params string[] passwords)
+        private string runLauncher(string file, params string[] passwords)
         {
             // The passwords are joined with spaces as given, so each carries its own quoting; the
             // first test passes a quoted password with an escaped quote inside.
@@ -71,13 +86,29 @@
             }
         }
 
-        private static string waitForLog(string log)
+        /// <summary>The finished log's lines, one per configurator start; none if it never started.</summary>
+        private string[] waitForStarts(bool expected)
         {
             // Polls up to 100 times at 100 ms, about ten seconds, because the configurator may
-            // write its log after the launcher has exited; gives null if the log never appears.
-            for (int i = 0; i < 100 && !File.Exists(log); i++)
+            // write its log after the launcher has exited.
+            for (int i = 0; expected && i < 100 && logLength() == 0; i++)
                 Thread.Sleep(100);
-            return File.Exists(log) ? File.ReadAllText(log).TrimEnd() : null;
+            // The text may still be incomplete, and an unwanted start may come late, so the log
+            // counts as finished only once its length stays the same for half a second.
+            long length;
+            do
+            {
+                length = logLength();
+                Thread.Sleep(500);
+            }
+            while (logLength() != length);
+            return File.Exists(log) ? File.ReadAllLines(log) : new string[0];
+        }
+
+        private long logLength()
+        {
+            FileInfo info = new FileInfo(log);
+            return info.Exists ? info.Length : 0;
         }
 
         [Fact]
@@ -85,17 +116,15 @@
         {
             installConfigurator("3.1.0");
             string file = writeConfiguration("3.1.0", "se\"cret");
-            string log = Path.GetTempFileName();
-            // Only a free unique name is wanted: the file is deleted, so its later existence shows
-            // that the configurator ran.
-            File.Delete(log);
 
-            string shown = runLauncher(file, log, "\"se\\\"cret\"");
+            string shown = runLauncher(file, "\"se\\\"cret\"");
 
             Assert.Equal("", shown);
+            string[] starts = waitForStarts(true);
+            Assert.Single(starts);
             // The log separates arguments with tabs, so the password is checked with its embedded
             // quote intact.
-            Assert.Equal(string.Join("\t", "--mode", "edit_connect", "--cmd", "load_enc", "--src", file, "--lang", "en_US", "--password", "se\"cret"), waitForLog(log));
+            Assert.Equal(string.Join("\t", "--mode", "edit_connect", "--cmd", "load_enc", "--src", file, "--lang", "en_US", "--password", "se\"cret"), starts[0].TrimEnd());
         }
 
         [Fact]
@@ -103,29 +132,26 @@
         {
             installConfigurator("3.1.0");
             string file = writeConfiguration("3.1.0", "good");
-            string log = Path.GetTempFileName();
-            File.Delete(log);
 
-            string shown = runLauncher(file, log, "bad", "good");
+            string shown = runLauncher(file, "bad", "good");
 
             Assert.Equal("MESSAGE Error: Unable to tell the version of this configuration file. Either the file is corrupted, or you are using a wrong password.", shown.Trim());
-            Assert.EndsWith("--password\tgood", waitForLog(log));
-            // The extra wait gives a second, unwanted configurator start time to add a line before
-            // the single-line check.
-            Thread.Sleep(500);
-            Assert.Single(File.ReadAllLines(log));
+            string[] starts = waitForStarts(true);
+            Assert.Single(starts);
+            Assert.EndsWith("--password\tgood", starts[0].TrimEnd());
         }
 
         [Fact]
         public void VersionWithoutConfiguratorIsNotInstalled()
         {
+            // Another version is installed, so a launcher that settles for that one is caught.
+            installConfigurator("3.1.0");
             string file = writeConfiguration("7.7.7", "good");
-            string log = Path.GetTempFileName();
-            File.Delete(log);
 
-            string shown = runLauncher(file, log, "good");
+            string shown = runLauncher(file, "good");
 
             Assert.Equal("MESSAGE Error: To edit this file, please add NorviDor version 7.7.7 support to NorviDor Installer Tools.", shown.Trim());
+            Assert.Empty(waitForStarts(false));
             Assert.False(File.Exists(log));
         }
     }
